Triangle2D accepts a linear function as three vertex values but can only total it. It cannot give the function's value at a point, and it cannot integrate the product of two such functions, which moments about the axes need. Multiplying the vertex values first and integrating those gives a wrong figure. Callers should get both results from the class. The plain integral should depend only on the vertex values and the area, not come back as zero because a lifted plane is judged upright. Wrong-length input should still give zero, and the inside test should answer as before.

The class already has the idea of a linear function over the triangle: Integrate takes one value per vertex, in the order of p, and returns the integral. That is the only question it answers about such a function. Anyone who wants the value at a given point, or the integral of the function weighted by a coordinate, has to rebuild the geometry outside the class.

The weighted integral matters most, because the obvious workaround is silently wrong. A caller who wants the integral of f times x can multiply each vertex value by that vertex's X and pass the three products to Integrate. But the product of two linear functions is quadratic, and three vertex values do not describe a quadratic. Integrate treats them as linear and returns a plausible number that is not the answer.

Take the triangle (0,0), (3,0), (0,3), whose area is 4.5, and the function f = x, so the vertex values are 0, 3, 0. The integral of x squared over this triangle is 6.75. The workaround passes 0, 9, 0, whose mean is 3, and gets 13.5, exactly double. Multiplying the plain integral by the centroid's X gives 4.5, which is wrong in the other direction.

There is an exact closed form for the product. With vertex values a and b, the integral is the area over 12 times the sum of a_i b_i plus the product of the two sums. For the example both sums are 3 and the sum of products is 9, so it is 18 / 12 * 4.5 = 6.75. With both functions equal to 1 everywhere it gives (9 + 3) / 12, which is 1, times the area, as it should.

I make this an overload of Integrate with two arrays. It reads as the same operation on a product, and a one-array call cannot bind to it by accident. Moments about the axes follow by passing the X or Y values of p as the second array, so I see no need for separate moment methods. A sampling rule at edge midpoints would also be exact for quadratics, but it needs intermediate values that the closed form does without.

The present single-function Integrate takes a long way round. It lifts the vertices to Point3D, builds a Plane3D, solves the plane equation for z at the centroid and multiplies by Area. For a linear function the value at the centroid is simply the mean of the three vertex values, and the comment in that code says as much. The plane adds nothing to the result, but it does add a way to fail.

That failure is the test on plane3d.Normal.Z. When DoubleUtility.IsZero accepts it, the method returns 0.0 whatever the values are. IsZero is presumably a tolerance and not an exact comparison. If the normal is left unscaled, its Z shrinks with the area, so a very small triangle can be zeroed; if it is normalised, very large differences between vertex values can tilt the plane far enough to do the same. Which of the two applies depends on Plane3D and still has to be checked, but neither outcome is a property of the integral. The division by Normal.Z also comes before the test, so for an upright plane z is computed as an infinity or NaN and then discarded.

So Integrate becomes the mean of the three values times Area(). For 0, 3, 0 on the example triangle the present lines find z = 1 at the centroid (1,1) and return 4.5; the new line computes 3 / 3 * 4.5, also 4.5. For collinear vertices such as (0,0), (1,1), (2,2) the plane is upright and the answer today is 0.0, and the mean times an area of zero is 0 too. Callers may notice a small nonzero result where the plane test used to give zero, and differences in the last digits. The first is intended and the second comes with any change of arithmetic.

For the value at a point, the ingredients are already in PointInTriangle. It solves for u and v, and those are the weights of two of the vertices. Because v0 is built from p[2] and v1 from p[1], u belongs to p[2] and v to p[1], with the remaining 1 - u - v going to p[0]. That crossed order is easy to get wrong, so I state it in the comment on the shared solver.

I move the solve into a private method, Barycentric, which hands back u and v and returns whether they exist. PointInTriangle then keeps only its decision: the same three strict comparisons, u > 0, v > 0 and u + v < 1, on numbers from the same expressions. Its existing early return of false now means that there are no coordinates, and PointInTriangle turns that into false again. Copying the dot products into a second method would be less disruptive today, but two copies of the same solve would drift apart.

The new Interpolate combines the weights as function[0] + v * (function[1] - function[0]) + u * (function[2] - function[0]). With values 1, 4, 10 on the example triangle and the point (1,1), u and v are both one third, so the value is 1 + 1 + 3 = 5, the mean, as expected at the centroid. At the vertex (3,0), v is 1 and u is 0, which gives 4, while PointInTriangle still answers false there because u is not greater than 0.

I do not limit Interpolate to the interior. Edges and vertices are legitimate places to ask for a value, yet the inside test counts them as outside, so reusing that test would refuse them. Outside the triangle the same expression extends the linear function, which is well defined, and the summary says so. A caller who wants only interior points can ask PointInTriangle first.

For bad input I follow what Integrate already does. An array whose length is not 3 gives 0.0 in both new methods, and so does a degenerate triangle in Interpolate, where the weights do not exist. A zero there cannot be told apart from a true zero value; throwing would be more explicit, but it would break with the way the rest of the class behaves. The header describes the plane approach and has to change with the code, and the note on p is a good place to say that vertex values follow its order.

Tests should pin the 6.75 product, its symmetry when the two arrays are swapped, and that a second array of ones reproduces the plain integral. They should check Interpolate at all three vertices with three different values, since that is what catches swapped weights, and compare with a small tolerance because of the division in the solve. Collinear vertices and arrays of length 2 should give 0.0, and PointInTriangle should still say true for (1,1) and false for (3,0).

@@ -1,8 +1,9 @@
 /*
  * Holds three 2D vertices in p and computes the triangle's area, its centroid, the integral of a
- * linear function over it, and whether a point lies inside it. Integrate builds a plane through
- * the vertices, lifted to the given heights. It evaluates that plane at the centroid and scales by
- * Area. PointInTriangle solves for barycentric coordinates using dot products of edge vectors.
+ * linear function over it, and whether a point lies inside it. A linear function is given by its
+ * three vertex values. Integrate scales their mean by Area, and with a second function integrates
+ * the product of the two. Interpolate gives the value at a point. It and PointInTriangle share the
+ * barycentric coordinates, solved using dot products of edge vectors.
  */
 using System;
 using IXRARIX.Core.Utility;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Area loops over p.Length, while the other methods index only entries 0 to 2.
+        /// Arrays of vertex values passed to Integrate and Interpolate follow the same order.
         /// </summary>
         public Point2D[] p = new Point2D[3];
 
@@ -91,36 +93,65 @@
 
         }
 
+        /// <summary>
+        /// Integral over the triangle of the linear function that takes the given vertex values.
+        /// </summary>
+        /// <param name="function">value of the function at each vertex</param>
+        /// <returns>the integral, or 0 if there are not exactly three values</returns>
         public double Integrate(double[] function)
         {
             // Expects one value per vertex, in the same order as p; any other length returns 0.
             if (function.Length != 3)
                 return 0.0;
 
-            Point3D[] arrPts = new Point3D[3];
+            // The mean of the vertex values is the value at the centroid, which for a linear
+            // function is also its average over the triangle.
+            return (function[0] + function[1] + function[2]) / 3.0 * Area();
+        }
 
-            Plane3D plane3d;
+        /// <summary>
+        /// Integral over the triangle of the product of two linear functions. Passing the X or Y
+        /// of the vertices as one of them gives the first moment of the other.
+        /// </summary>
+        /// <param name="functionA">value of the first function at each vertex</param>
+        /// <param name="functionB">value of the second function at each vertex</param>
+        /// <returns>the integral, or 0 if either array does not have exactly three values</returns>
+        public double Integrate(double[] functionA, double[] functionB)
+        {
+            if (functionA.Length != 3 || functionB.Length != 3)
+                return 0.0;
+
+            double sumA = 0, sumB = 0, sumAB = 0;
 
             for (int i = 0; i < 3; i++)
             {
-                arrPts[i] = new Point3D(p[i].X, p[i].Y, function[i]);
+                sumA += functionA[i];
+                sumB += functionB[i];
+                sumAB += functionA[i] * functionB[i];
             }
 
-            plane3d = new Plane3D(arrPts[0], arrPts[1], arrPts[2]);
-            Point2D offSetPoint = centroid();
-            // Solves the plane equation for z at the centroid. For a linear function this equals
-            // the mean of the vertex values, so z times the area is the integral.
-            double z = -(plane3d.Normal.X * offSetPoint.X + plane3d.Normal.Y * offSetPoint.Y - plane3d.D) / plane3d.Normal.Z;
-            if (DoubleUtility.IsZero(plane3d.Normal.Z))
-            {
-                return 0.0;
-            }
-
-            return z * Area();
+            // Exact for the quadratic product. For (0,0),(3,0),(0,3) and x times x the sums are
+            // 3, 3 and 9, so the result is 18/12*4.5=6.75.
+            return (sumA * sumB + sumAB) / 12.0 * Area();
         }
 
         public bool PointInTriangle(Point2D pt)
         {
+            double u, v;
+            if (!Barycentric(pt, out u, out v))
+                return false;
+
+            // Strict inequalities, so points on an edge or vertex count as outside.
+            return (u > 0) && (v > 0) && (u + v < 1);
+        }
+
+        // Solves for the weights of pt: u belongs to p[2], v to p[1] and 1 - u - v to p[0].
+        // Returns false when the triangle is degenerate and the weights do not exist.
+        private bool Barycentric(Point2D pt, out double u, out double v)
+        {
+            u = 0;
+            v = 0;
+
             // Reversing all three vectors together leaves every dot product unchanged, so u and v
             // do not depend on edge direction.
             Vector2D v0 = new Vector2D(p[2], p[0]),
@@ -141,13 +172,26 @@
                 return false;
 
             double invDenom = 1 / denom;
-            // The checks that follow use strict inequalities, so points on an edge or vertex count
-            // as outside.
-            double u = (dot11 * dot02 - dot01 * dot12) * invDenom;
-            double v = (dot00 * dot12 - dot01 * dot02) * invDenom;
+            u = (dot11 * dot02 - dot01 * dot12) * invDenom;
+            v = (dot00 * dot12 - dot01 * dot02) * invDenom;
+            return true;
+        }
 
-            // Check if point is in triangle
-            return (u > 0) && (v > 0) && (u + v < 1);
+        /// <summary>
+        /// Value at pt of the linear function that takes the given vertex values. Outside the
+        /// triangle the same linear function is extended.
+        /// </summary>
+        /// <returns>the value, or 0 for a degenerate triangle or if there are not three values</returns>
+        public double Interpolate(double[] function, Point2D pt)
+        {
+            if (function.Length != 3)
+                return 0.0;
+
+            double u, v;
+            if (!Barycentric(pt, out u, out v))
+                return 0.0;
+
+            return function[0] + v * (function[1] - function[0]) + u * (function[2] - function[0]);
         }
     }
 }
